The status page only says that it is connected to the service, or that the connection failed and why. Every ten seconds it checks the service again, but a successful check leaves no trace, so an operator cannot tell a healthy link from a sluggish one. When the link breaks, nothing says how recently the service was still responding.

While connected, the status bar should show how long the latest exchange with the service took, refreshed at each check. A failure message should also give the date and time of the last answer received since the page was opened, if there was one.

ConnectToService has two paths that reach the remote side. If a proxy is already held, it reads Service.Latency purely as a liveness probe, stores the result in a local that nothing uses, and returns. Otherwise it builds a proxy, reads Service.OperationMaster, hands that to the inspector and sets the status to ConnectSuccessLabel. The success text is therefore written once, at connection time, and every later probe that succeeds is silent.

The failure side loses information in the same way. The catch block builds its text from ConnectFailLabel and e.Message, and that is all it can say, because no line records when the service last answered. With a 10-second timer the page does know that moment to within one interval, so the need is to keep it and show it rather than to gather anything new from the service.

The obvious shortcut is to print the latency value that the probe already fetches. I don't want to do that, because nothing here states the unit or exactly what the service measures, and that would still have to be checked on the remote side. Timing the call in the console with a Stopwatch gives a number whose meaning I control: the time the operator's page waited for an answer. The Latency read stays as the probe, since its job of throwing on a dead link is what the surrounding comment relies on.

Both successful paths need the same two things, namely to note the time and to show the duration, so I put them in one method, ShowConnected. It sets a nullable lastContact field to DateTime.Now and writes the success label followed by the milliseconds in brackets. I format TotalMilliseconds with one decimal, because the service is reached on 127.0.0.1 and whole milliseconds would often read as zero. The decimal separator follows the user's culture, which suits text meant for a person.

On the first connection I time only the OperationMaster read, and stop the watch before the inspector receives the object. Attaching the inspector probably causes work of its own, and counting that would make the first figure incomparable with the later ones. The first figure may still be larger than the probe figures, since GetObject only builds a proxy and this read is the first real traffic. That is a fair thing to show, as it is what the operator waited for.

The status image needs some care, because the probe path now touches the status bar on every tick. The existing calls convert an icon with ToSmallBitmap each time, and doing that every ten seconds for an unchanged icon would create bitmaps for nothing. While a proxy is held, the label already carries the ok image from the connection, so the probe passes statusLabel.Image back in. Only a new connection converts the icon.

For failures, ShowDisconnected builds the same text as today and appends the last contact only when lastContact has a value. A service that has never answered since the page was opened thus gives exactly the current message. The field is not cleared in the catch block, so repeated failed attempts keep pointing at the same last answer. I format it with the general date and time pattern rather than the time alone, because a console left open overnight would otherwise show an ambiguous hour. The added words are an English literal; the labels probably come from resources, and moving this phrase there can follow separately.

DisconnectFromService has to clear the field. The page stops checking once it is deactivated, so if it is reopened hours later with the service down, the old time would suggest an outage that began when the operator merely left the tab. Clearing it there limits the statement to the period in which the page was actually watching.

Take a probe that takes 1.84 ms. Today the label keeps the bare success text from the connection; afterwards it reads the success label plus " (1.8 ms)" in an English culture, and lastContact moves to that moment. If the next probe throws with the message "refused", today's text is the fail label plus " (refused)". Afterwards the same text is followed by ", last contact " and the date and time of the 1.84 ms probe. If the very first connection throws "refused", the result is the fail label plus " (refused)" both before and after.

Tests should pin down four things: a successful probe refreshes the text, a failure after an answer carries that answer's time, a failure without any answer carries none, and closing and reopening the page forgets the old time. The configuration creates this panel with its parameterless constructor, and an existing console test expects its type name second among the panels; neither is affected, since everything added is private. Setting the status still happens inside the existing try and catch blocks, so error handling stays where it is.

@@ -4,7 +4,9 @@
  * Initialize, and the retention spinner writes into Configuration.StatusSettings on every change.
  * Activate starts a 10-second timer and connects at once. Each tick calls ConnectToService again,
  * which probes an existing proxy or builds a new one, so a lost link is retried on the next tick.
- * Deactivate stops the timer and drops the proxy.
+ * Each answer from the service refreshes the round-trip time in the status bar, and a failure text
+ * also tells when the service last answered. Deactivate stops the timer, drops the proxy and
+ * forgets the time of the last answer.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,37 @@
 
         private RemotableService Service { get; set; }
 
+        /// <summary>
+        /// Local time at which the service last answered while the page was active; it is null until
+        /// the first answer, and DisconnectFromService clears it.
+        /// </summary>
+        private DateTime? lastContact;
+
+        /// <summary>
+        /// Notes that the service has just answered, and shows how long the remote call took.
+        /// </summary>
+        /// <param name="roundTrip">Duration of the remote call as measured by the console.</param>
+        /// <param name="image">Image to show next to the status text.</param>
+        private void ShowConnected(TimeSpan roundTrip, Image image)
+        {
+            lastContact = DateTime.Now;
+            // One decimal, because calls over the loopback address often take less than 1 ms.
+            SetStatus(Configuration.ConnectSuccessLabel + " (" + roundTrip.TotalMilliseconds.ToString("F1") + " ms)", image);
+        }
+
+        /// <summary>
+        /// Shows why the service cannot be reached and, if it has answered before, when it last did.
+        /// </summary>
+        /// <param name="reason">Message of the exception that ended the attempt.</param>
+        private void ShowDisconnected(string reason)
+        {
+            string text = Configuration.ConnectFailLabel + " (" + reason + ")";
+            // The date is included, since the page can stay open for more than a day.
+            if (lastContact.HasValue)
+                text += ", last contact " + lastContact.Value.ToString("G");
+            SetStatus(text, Common.UI.IconLibrary.ToSmallBitmap(Melmeto.Console.Resources.Icons.Error));
+        }
+
         private void SetStatus(string text)
         {
             SetStatus(text, null);
@@ -302,7 +335,12 @@
                     // With a proxy already held, reading Latency serves as a liveness probe: if
                     // the remote call throws, the catch block clears Service, and the next tick
                     // builds a new proxy.
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     long latency = Service.Latency;
+                    stopwatch.Stop();
+                    // The label already has the success image while a proxy is held, so it is kept
+                    // instead of converting the icon again on every tick.
+                    ShowConnected(stopwatch.Elapsed, this.statusLabel.Image);
                     return;
                 }
 
@@ -319,10 +357,13 @@
                         typeof(RemotableService),
                         RemotableService.GetRemoteFullUrl("127.0.0.1", Configuration.StatusSettings.Port, Owner.Declaration.Id));
 
+                    // Only the remote read is timed, not the work of attaching the inspector.
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     OperationMaster operationMaster = Service.OperationMaster;
+                    stopwatch.Stop();
                     operationInspectorControl1.Master = operationMaster;
 
-                    SetStatus(Configuration.ConnectSuccessLabel, Common.UI.IconLibrary.ToSmallBitmap(Melmeto.Console.Resources.Icons.ok));
+                    ShowConnected(stopwatch.Elapsed, Common.UI.IconLibrary.ToSmallBitmap(Melmeto.Console.Resources.Icons.ok));
                 }
             }
             catch (Exception e)
@@ -339,10 +380,11 @@
                 if (Service != null)
                 {
                     // The inspector is detached before the proxy is dropped, and the failure text
-                    // carries the exception message.
+                    // carries the exception message. lastContact is kept, so that repeated failures
+                    // still tell when the service last answered.
                     operationInspectorControl1.Master = null;
                     Service = null;
-                    SetStatus(Configuration.ConnectFailLabel + " (" + e.Message + ")", Common.UI.IconLibrary.ToSmallBitmap(Melmeto.Console.Resources.Icons.Error));
+                    ShowDisconnected(e.Message);
                 }
             }
         }
@@ -350,7 +392,9 @@
         private void DisconnectFromService()
         {
             // After this, Service is null, so the next ConnectToService call starts over with a
-            // fresh proxy.
+            // fresh proxy. The service is not watched while the page is inactive, so the time of the
+            // last answer is forgotten too; shown later, it would suggest an outage since then.
+            lastContact = null;
             operationInspectorControl1.Master = null;
             Service = null;
         }
